The graph settings panel does not know which board the user is working on. Each update from the board service swaps the board's item for a new object, so a selection held by the view points at an item that has left the list. Removing a board leaves nothing selected, and a newly added one has to be found by hand.

Please give the panel a bindable SelectedItem that stays with its board across updates, passes to a neighbouring board when its own is removed, and lands on a board the user has just added. Boards arriving any other way must not take the selection.

The panel exposes Items and two commands, but nothing that says which entry is current. That gap matters because of how updates arrive: the handler builds a fresh view model with FromConfig and stores it at the old index. The position survives, the object does not. Anything holding a reference to the former item, such as the selection of a list control, now refers to something outside the collection. Since the header comment says edits to Address or Port go back through UpdateBoard, the user's own edit can probably trigger that swap.

Take three boards A, B and C with B selected in the view, and let the service report a new port for B. Today index 1 receives a new object and the object the view had selected is gone from Items; nothing in the view model can point the view at the replacement. With SelectedItem in place, the handler notices that the outgoing object is the selected one and assigns the new object at index 1, so the user stays on B.

I could avoid the swap by changing the existing item in place, which would preserve the reference for free. But setting Address or Port on a subscribed item would feed back into the service, and replacement is the documented behaviour of this panel. Leaving it all to the view is no better, because only the handlers know that the new object stands for the same board. So the selection belongs here, as an ordinary property using SetProperty from BindableBase.

Order matters in both handlers. A two-way bound list control normally reacts to the collection change by clearing its selection, and that writes null into SelectedItem before the next statement runs. If I compared afterwards, I would conclude that the item had not been selected. I therefore read the comparison before touching Items and assign after the change, when the control already knows the new contents. Reference comparison is enough, since the question is whether this very object is the selected one.

For removal I also take the index first. Removing A at index 0 from A, B, C leaves two items, and the smaller of 0 and 1 is 0, so B becomes selected. Removing C at index 2 gives the smaller of 2 and 1, which is again B. Removing the only board yields null. If the removed board was not selected, I assign nothing, and the current selection stays where the user put it.

Adding needs more care, because the added event alone does not say who asked for the board. Selecting in that handler would let a board from elsewhere pull the user away from their work. Instead the add command compares the item count before and after AddBoard and selects the last item if the list has grown; the header says added boards are appended, so last is the right place. This relies on the service raising its event before AddBoard returns, which is probably so but should be checked. If it comes later, the add still works and the selection merely stays put.

The constructor and the existing public members keep their shape, so the shell's registration of GraphSettingsView with GraphSettingsViewModel still holds. The delete command keeps acting on its parameter and does not fall back to the selection. SelectedItem starts as null, because picking a board on opening would be a choice nobody made. The header comment says the commands only call the service, which stops being true for add, so it has to be reworded. The view still needs a two-way binding to SelectedItem before users see any benefit.

Tests with a fake service should pin down these cases: an update to the selected board moves SelectedItem to the new object, while an update to another board leaves it alone; removal from the start, the end and a list of one gives the results above; the add command selects the new board, and an added event raised outside the command does not. One test should also set SelectedItem to null from a CollectionChanged handler, imitating a bound control, to guard the ordering.

@@ -3,8 +3,9 @@
  * item view models. Service events keep the list in step: added boards are appended unless their
  * id is already listed, removed boards are dropped, and updated boards replace their item at the
  * same index. Edits to an item's Address or Port are pushed back to the service through
- * UpdateBoard. The add and delete commands only call the service and leave Items to be changed by
- * the event handlers.
+ * UpdateBoard. The add and delete commands call the service and leave Items to be changed by the
+ * event handlers. SelectedItem follows its board through updates, moves to a neighbour when its
+ * board is removed, and goes to a board that the add command has just brought into the list.
  */
 using MiveLia.Shell.Api.Services;
 using MiveLia.Wpf.Utils;
@@ -38,6 +39,18 @@
 
         public ObservableCollection<WifiBoardConfigViewModel> Items { get; }
 
+        private WifiBoardConfigViewModel _selectedItem;
+
+        /// <summary>
+        /// The board the user is working on, or null when there is none. Meant for a two-way
+        /// binding; the service event handlers keep it on an item that is in Items.
+        /// </summary>
+        public WifiBoardConfigViewModel SelectedItem
+        {
+            get => _selectedItem;
+            set => SetProperty(ref _selectedItem, value);
+        }
+
         public DelegateCommand<WifiBoardConfigViewModel> DeleteItemCommand { get; }
         public DelegateCommand AddItemCommand { get; }
 
@@ -91,7 +104,17 @@
             if (viewModel != null)
             {
                 viewModel.PropertyChanged -= Item_PropertyChanged;
+
+                // Both are read before the removal, because a bound list control may clear the
+                // selection as soon as the item is gone.
+                bool wasSelected = ReferenceEquals(SelectedItem, viewModel);
+                int viewModelIndex = Items.IndexOf(viewModel);
+
                 Items.Remove(viewModel);
+
+                // Select the board that moved into the gap, or the new last one at the end.
+                if (wasSelected)
+                    SelectedItem = Items.Count > 0 ? Items[Math.Min(viewModelIndex, Items.Count - 1)] : null;
             }
         }
 
@@ -112,7 +135,14 @@
             var v = WifiBoardConfigViewModel.FromConfig(board);
             v.PropertyChanged += Item_PropertyChanged;
 
+            // Read before the replacement, because a bound list control may clear the selection
+            // when the old item leaves the list.
+            bool wasSelected = ReferenceEquals(SelectedItem, viewModel);
+
             Items[viewModelIndex] = v;
+
+            if (wasSelected)
+                SelectedItem = v;
         }
 
         /// <summary>
@@ -174,7 +204,14 @@
             // The new item supplies only its default Address and Port; it is never added to Items
             // itself.
             var newItem = new WifiBoardConfigViewModel();
+            int countBefore = Items.Count;
             _boardConfigurationService.AddBoard(newItem.Address, newItem.Port);
+
+            // Added boards are appended, so the last item is the one just requested. Selecting
+            // here and not in the event handler keeps boards added elsewhere from taking the
+            // selection.
+            if (Items.Count > countBefore)
+                SelectedItem = Items[Items.Count - 1];
         }
     }
 }
